When an option row is cancelled, its stored value goes back to what it was, but the onChangeInt and onChangeFloat listeners are never told. Anything previewing the edit live, such as a volume or display mode, keeps the cancelled value. Cancelling should leave listeners agreeing with the restored value.

During editing, OnClick and OnNewSliderValue do two things for each change. They invoke onChangeInt or onChangeFloat with the new value, and they write that value into saveState. OnGroupCancel undoes only the second. It writes savedInt, savedBool or savedFloat back under optionKey, resets isDirty, and calls ShowSavedValue to move the controls. ShowSavedValue sets suppressEvents while it updates the slider or toggles, so OnNewSliderValue and OnClick return early. Nothing reports the restored value, and a listener that applied the edit live is left holding a value that no longer matches the state.

Take a FloatSlider whose stored value is 0.8. The user drags it to 0.3, so listeners get ("key", 0.3) and the state holds 0.3. On cancel today, the state and the slider return to 0.8, but listeners never hear about it and stay at 0.3. With the fix, cancel also invokes onChangeFloat("key", 0.8). For an IntToggleList with intOffset 1, a click on the third toggle sends 3. If the stored value was 2, cancel now sends onChangeInt("key", 2).

One option is to let ShowSavedValue stop suppressing events during cancel, so the controls would report the value themselves. I don't want that. OnClick and OnNewSliderValue also set isDirty to true, which would overwrite the savedDirty that cancel just restored. They also call SetInt or SetFloat again, and for sliders the value would pass through the slider's own rounding. Invoking the listeners directly from OnGroupCancel, right after each write-back, sends exactly the stored value. savedInt already includes intOffset, the same form listeners received during editing, so no conversion is needed.

Edge cases: cancel now notifies listeners even when nothing was edited, which only re-applies the saved value. IntDropdown counts as isInt, so it also reports its saved int on cancel. That is harmless because the dropdown never sends changes. The bool branch stays as it is, since no control currently sends bool changes and onChangeBool is never raised. Notification still happens only when a state is present, because that is the only case where baselines are read. A test should edit a FloatSlider, cancel, and check that onChangeFloat last received the restored value. It should also check that isDirty equals its value from before focus. The header comment needs to say that cancelling also notifies listeners.

@@ -3,7 +3,8 @@
  * and mark it dirty, and stored values are pushed back into the row's toggles or slider. Clicking
  * the row's own ToggleButton focuses its inner group and snapshots the current dirty flag.
  * Confirming the group re-reads the state, cancelling restores the last-read values and dirty
- * flag, and losing focus hands focus back to the group that had it before. OnEnable wires the
+ * flag and reports the restored int or float value to the change actions, and losing focus hands
+ * focus back to the group that had it before. OnEnable wires the
  * child toggles and slider, but saved values appear only once SetState has supplied a state. Only
  * IntToggleList, IntSlider and FloatSlider move values; BoolToggle and IntDropdown only log a
  * warning when shown.
@@ -215,10 +216,12 @@
             {
                 if (isInt)
                 {
-                    // Writes back the last-read value under the same key. The dirty flag is then
-                    // reset to its value from before focus, and that assignment raises onDirty or
-                    // onClean.
+                    // Writes back the last-read value under the same key and reports it to the
+                    // change listeners, since ShowSavedValue suppresses the control callbacks that
+                    // would otherwise do so. The dirty flag is then reset to its value from before
+                    // focus, and that assignment raises onDirty or onClean.
                     saveState.SetInt(optionKey, savedInt);
+                    onChangeInt?.Invoke(optionKey, savedInt);
                 }
                 else if (isBool)
                 {
@@ -227,6 +230,7 @@
                 else if (isFloat)
                 {
                     saveState.SetFloat(optionKey, savedFloat);
+                    onChangeFloat?.Invoke(optionKey, savedFloat);
                 }
 
                 saveState.isDirty = savedDirty;
